Saving in the hardware settings window drops rows without a word. A row missing its name, port or baud is skipped. So is a row whose baud is not a number. The window then closes anyway, and the user only finds out later that the device was never stored. Two rows can also share a COM port, even though deleting and closing ports both go by the port name.

Save should check every row the user has filled in. It should flag the bad rows and say what is wrong with each one. It should keep the window open until they are fixed. Fully blank rows are still ignored.

Today `btn_save_Click` walks every row of `hardwareList` and turns each cell into a string, or into an int for the baud. It calls `AddHardware` only when the name and port are non-empty and `baud != 0`. Every other row falls through without any trace, and `this.Close()` runs unconditionally at the end. The comments above it say so outright: non-numeric baud text leaves baud at 0 and the row is skipped, and the form closes with no message about skipped rows. One typo in the baud column, such as "96OO" instead of "9600", throws away that device. The only feedback is that the row is gone the next time the window opens.

Take a row with name "Scale", port "COM3" and baud "96OO". `int.TryParse` fails, `baud` stays 0, the guard is false, nothing is written, and the form closes. Now take a row with name "Scale", port "COM3" and baud "-1". It passes, because the guard only checks `baud != 0`, so a negative rate reaches the database. Both outcomes are wrong in opposite directions.

There is a second gap. Nothing stops two rows from naming the same port. `Delete_Clicked` reads the COM cell and hands it to `RemoveHardware(com)` and `Hardware.ClosePort(com)`, so the port name is how this window identifies a device. Two rows with "COM3" and "com3" would both be saved. A later delete of one would then probably remove or close the other as well. Windows port names are case-insensitive, so those two really are the same port.

The shape I want is validate first, then write. One pass classifies every row. The grid's new-row placeholder is skipped explicitly through `IsNewRow`, rather than relying on its cells being null as today. A row whose three cells are all empty is also skipped silently, which keeps the current tolerance for stray blank lines. Any other row must have all three values, a baud that parses to a number greater than zero, and a port not already claimed by an earlier row. Only if every such row is clean does a second loop call `AddHardware` and close the form. If anything is wrong, nothing is written at all.

All-or-nothing matters here. A half-applied save with the window still open would be worse than today: the user would fix the flagged row, press Save again, and re-add the rows that already went in. `AddHardware` receives `r.Index` with each row, so repeated calls with the same index are probably meant to overwrite. I would still rather not lean on that when holding back the writes costs nothing.

For the feedback I use two channels. Each bad row gets its `ErrorText` set, so the grid can mark it in place. One `MessageBox` lists every problem, one line per row, numbered from 1 (`r.Index + 1`) so it matches how a user counts rows. The message text follows the Korean already used for the context menu. The list is built with a `StringBuilder`, which needs `System.Text`. Showing a box per row would be tedious with several mistakes, and showing only the first would make the user press Save repeatedly to discover the rest. Every row's `ErrorText` is cleared at the start of the pass, so marks from an earlier attempt do not linger on rows that are now fine.

Marks should also go away as soon as the user edits a row. Otherwise a corrected row keeps its warning until the next Save. I subscribe to `CellValueChanged` in the constructor, next to the existing `MouseClick` subscription, and clear that row's `ErrorText` there. The subscription goes after `InitDataTable()`, so loading rows from the database does not trigger it. The handler guards `e.RowIndex` against -1 and against the row count, because the event can also fire for header or transient rows.

The duplicate check uses a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. It maps each accepted port to the index of the row that first used it. That lets the message point at the earlier row: "포트 com3은(는) 1행에서 이미 사용 중입니다." The first occurrence wins and later ones are flagged. That matches the top-to-bottom order in which rows would have been written. Only rows that passed the earlier checks enter the dictionary, so an incomplete row cannot block a later valid one.

Reading cell text appears in several places, so a small `CellText(row, column)` helper returns `""` for a null value and `ToString()` otherwise. This is the same null handling the old loop did inline. I keep the current meaning of "empty", which is a zero-length string, and I do not start trimming values. Trimming would change what gets stored, and the task does not ask for that. The write loop parses the baud a second time with `int.Parse`. That is safe because the row only reached `toSave` after `TryParse` succeeded and the value was positive. It keeps a `DatabaseHandler` per row, exactly as before.

The three examples come out like this under the new lines. "Scale / COM3 / 96OO" is flagged with the baud message, nothing is saved, and the window stays open. "Scale / COM3 / -1" is flagged the same way, because `baud <= 0` now fails. Rows "A / COM3 / 9600" and "B / com3 / 9600" save neither. The second row is marked as reusing the port from row 1. A grid with one complete row and one fully blank row behaves as before: the complete row is written and the form closes.

Some behaviour does change for callers. The window settings test opens this form and drives it. Any test that presses Save on a grid containing a half-filled row and expects the window to close will now see a message box instead. That difference is the point of the change. A test should pin down three cases. First, an invalid or duplicate row keeps the form open, leaves the database untouched and sets that row's `ErrorText`. Second, a grid with only complete rows plus the new-row line saves every row and closes. Third, editing a flagged cell clears its mark. The delete path and `currentMouseOverRow`, which the test sets by reflection, are not touched. I also update the file's header comment so it describes the new save rule, and I drop the old comments that said rows are skipped silently.

@@ -1,12 +1,14 @@
 /*
  * Loads the saved devices from DatabaseHandler into a three-column grid (name, port, baud). A
- * right-click menu deletes a row from both the database and the grid. Save writes each complete
- * row back and then closes the form.
+ * right-click menu deletes a row from both the database and the grid. Save checks every filled
+ * row first; if any is incomplete, has a bad baud or repeats another row's port, it marks those
+ * rows, lists them and keeps the form open. Otherwise it writes each row back and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace SystemTrayApp
 {
@@ -23,6 +25,8 @@
             InitializeComponent();
             InitDataTable();
             hardwareList.MouseClick += hardwareList_MouseClick;
+            // Subscribed after loading, so only user edits clear a row's save error.
+            hardwareList.CellValueChanged += hardwareList_CellValueChanged;
         }
 
         /// <summary>
@@ -63,6 +67,17 @@
         }
 
         /// <summary>
+        /// Editing a row flagged by the last save removes its mark.
+        /// </summary>
+        private void hardwareList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < hardwareList.Rows.Count)
+            {
+                hardwareList.Rows[e.RowIndex].ErrorText = "";
+            }
+        }
+
+        /// <summary>
         /// Removes the database row first, then the grid row. Any exception, such as a null COM
         /// cell, is shown to the user, and the steps after it are skipped.
         /// </summary>
@@ -89,30 +104,66 @@
         }
 		private void btn_save_Click(object sender, EventArgs e)
         {
-            // Includes the grid's empty new-row line; its null cells make the check below skip it.
+            List<string> problems = new List<string>();
+            // Port name -> index of the first row using it; ports compare without case.
+            Dictionary<string, int> seenPorts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<DataGridViewRow> toSave = new List<DataGridViewRow>();
             foreach(DataGridViewRow r in hardwareList.Rows)
 			{
-				string hd_name = "";
-				string com = "";
-				int baud = 0;
-				if(r.Cells[0].Value != null) {
-					hd_name = r.Cells[0].Value.ToString();
+				r.ErrorText = "";
+				// The grid's empty new-row line is never checked or saved.
+				if(r.IsNewRow) {
+					continue;
 				}
-				if(r.Cells[1].Value != null) {
-					com = r.Cells[1].Value.ToString();
+				string hd_name = CellText(r, 0);
+				string com = CellText(r, 1);
+				string baudText = CellText(r, 2);
+				// A row left completely blank is skipped without complaint.
+				if(hd_name.Length == 0 && com.Length == 0 && baudText.Length == 0) {
+					continue;
 				}
-				if(r.Cells[2].Value != null) {
-					// Non-numeric baud text leaves baud at 0, so the row is skipped like an empty one.
-					int.TryParse(r.Cells[2].Value.ToString(), out baud);
+				string error = null;
+				int baud;
+				if(hd_name.Length == 0 || com.Length == 0 || baudText.Length == 0) {
+					error = "이름, 포트, 통신속도를 모두 입력하세요.";
+				} else if(!int.TryParse(baudText, out baud) || baud <= 0) {
+					error = "통신속도는 0보다 큰 숫자여야 합니다.";
+				} else if(seenPorts.ContainsKey(com)) {
+					error = string.Format("포트 {0}은(는) {1}행에서 이미 사용 중입니다.", com, seenPorts[com] + 1);
+				} else {
+					seenPorts.Add(com, r.Index);
+					toSave.Add(r);
 				}
-				if(!string.IsNullOrEmpty(hd_name) && !string.IsNullOrEmpty(com) && baud != 0) {
-					DatabaseHandler sqlite=new DatabaseHandler();
-					// The grid row index is passed along with each row's values.
-					sqlite.AddHardware(r.Index, hd_name, com, baud);
+				if(error != null) {
+					r.ErrorText = error;
+					problems.Add(string.Format("{0}행: {1}", r.Index + 1, error));
 				}
 			}
-            // Closes even when some rows were skipped, with no message about them.
+			// Nothing is written while any filled row is wrong, and the form stays open.
+			if(problems.Count > 0) {
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("다음 행을 고친 뒤 다시 저장하세요.");
+				foreach(string p in problems) {
+					sb.AppendLine(p);
+				}
+				MessageBox.Show(sb.ToString());
+				return;
+			}
+			foreach(DataGridViewRow r in toSave) {
+				DatabaseHandler sqlite=new DatabaseHandler();
+				// The grid row index is passed along with each row's values.
+				sqlite.AddHardware(r.Index, CellText(r, 0), CellText(r, 1), int.Parse(CellText(r, 2)));
+			}
             this.Close();
+        }
+
+        /// <summary>
+        /// A cell's value as text, or "" when the cell is empty.
+        /// </summary>
+        private string CellText(DataGridViewRow r, int column)
+        {
+            object value = r.Cells[column].Value;
+            return value == null ? "" : value.ToString();
         }
     }
 }
